The guide always fits itself to the ratio the screen has at that moment, so checking how the protected area sits on a tablet or a very wide phone means resizing the game view each time. The component already stores an overridden aspect, but nothing honours it. I want to preview the guide at another width to height ratio, from the component's context menu and from code, and to return to the screen's ratio afterwards. A previewed guide should be recognisable in the scene view. Ratios that make no sense should be refused, and a preview must not outlive a scene load.

The guide marks the area that has to stay visible on every supported device, so the interesting question about it is always how it looks at some ratio other than the one on my screen. Today there is one source for that ratio: the private `aspect` property, which divides `Screen.width` by `Screen.height`. The header says the same thing, that Fit asks the encloser for the bound matching the current screen aspect.

What makes this look unfinished rather than deliberate is `_overridenAspect`. It is a serialized, hidden float that starts at -1 and that `Awake` sets back to -1. The property that should consult it reads only the screen. So a stored override of 1.333 on a 1920 by 1080 screen still gives 1.778, exactly as if the field did not exist. `_isLinked` is a similar case: it is declared next to the bound, and `Link` stores the master, the encloser and the master's transform without setting it.

The smallest sensible design is to finish that mechanism instead of adding a second one. I keep the screen division as it is under the name `screenAspect`, and let `aspect` choose between it and the stored value. Since `aspect` is private, its new meaning reaches no other class directly. A guide with no override gets the same number as before, which matters because `WunderCamera` calls `Link` and `Fit` on it and expects the screen's ratio.

One alternative is an optional aspect argument on `Fit`. I reject it because the master drives `Fit`: the preview would last only until the master's next call, which would pass nothing and snap the guide back. Holding the choice in the component means every later `Fit` respects it, whoever calls it. Another alternative is exposing the raw field in the inspector, but then -1 becomes something users must know about, and typing a value would not refit anything by itself.

The test for an active override is that the stored number is greater than zero. This agrees with the existing -1 and also treats a stored 0 as no override, which is the safe reading for odd saved data. I give -1 a name, `kNoAspectOverride`, because the initializer, `Awake` and the reset all have to agree on it. The serialized field keeps its name and default, so saved scenes load as they do now.

Worked through with numbers: on a 1920 by 1080 screen without a preview, both the present and the new property give about 1.778. After choosing the 4:3 preview the present property would still give 1.778, while the new one gives about 1.333. On a 1080 by 1920 screen the plain value is 0.5625 either way, and the 9:20 preview makes it 0.45. After a reset the stored value is -1 again and the screen's ratio is back.

`OverrideAspect` has to refuse values that cannot be a ratio. Zero and negative numbers would silently mean no override, so a caller who computes a bad ratio would believe a preview is running when it is not. NaN fails every comparison, so I write the check as the negation of greater than zero, which catches it; infinity gets its own test. I throw an `ArgumentOutOfRangeException` before touching the field, so a rejected call leaves the previous state alone. Going back to the screen is a separate method, not a magic argument.

Both methods should show their result at once, so they refit. This is where `_isLinked` earns its place: the header is explicit that Link must run before Fit, and a context menu can be used on a guide that no master has linked yet. In that case the value is stored and the first `Fit` after linking picks it up. I also skip the refit when the master has been destroyed, since its transform is needed for the focus point, and when the component is disabled. `OnDisable` clears the tracker, so writing to the rect then would leave ordinary values behind that could end up saved in the scene.

Script reloads in the editor deserve a thought. Unity can carry private fields across a reload, so `_isLinked` could come back true while some of the references it vouches for do not. Marking it `NonSerialized` makes it start false again, and the next `Link` restores it. The master probably links again when it is enabled; if it does not, the only loss is the immediate refit, because a `Fit` from the master still reads the override.

The override itself is serialized, so saving a scene during a preview writes it to the scene. `Awake` already resets the field, and that line now has a real job: a scene opened later, or loaded in a player, starts from the screen's ratio. There is an ordering question if a master fits the guide before the guide's own `Awake` has run, since that early fit would use the saved preview. `Awake` also calls `AssureRectTransform`, which ends in `SetDefaultParams` and sets `sizeDelta` to one, so such an early fit already does not survive today. The master probably fits again afterwards, but that is worth checking.

For the menu I use `ContextMenu` attributes, which come with UnityEngine and need no separate editor script. I offer 4:3 and 20:9 with their portrait counterparts, 3:4 and 9:20, because the narrow and wide ends are where a guide is most likely to go wrong; anything else is reachable through `OverrideAspect`. I considered turning a landscape preset over automatically by looking at the screen, but in the editor `Screen` can report the size of another view while a menu command runs, so explicit entries are more dependable. The same quirk may affect the refit on reset for a moment, until the master's next `Fit`.

A preview that looks like the normal state is a trap: someone could forget it and then wonder why the guide does not match the game view. So a selected guide with an override gets an orange outline around its world corners, and a guide following the screen gets nothing extra. `GetWorldCorners` returns the corners in order around the rectangle, so joining each to the next and wrapping at the end closes the shape, including for a rotated guide.

The preview changes the guide, not the camera. The view keeps its real ratio, and the outline shows where the guide would lie at the other one. I still have to check two things elsewhere: whether the master derives its own size from the guide's rect, in which case the view would move along with the preview, and how the encloser treats ratios outside the range it was set up for.

A test should link a guide on a known screen size, fit it, override to 4:3 and confirm the rect matches the encloser's bound for 1.333 without a further `Fit`, then call `Fit` again and confirm it stays. After the reset the rect should equal the first one. Zero, a negative number, NaN and infinity should each throw and leave `isAspectOverriden` unchanged. Finally, overriding an unlinked guide should not throw, and linking and fitting it afterwards should use the override.

@@ -1,8 +1,9 @@
 /*
  * Drives the RectTransform that marks the guide area. Link must run before Fit: it stores the
  * master and encloser, caches the rect and registers the driven-properties tracker. Fit asks the
- * encloser for the bound matching the current screen aspect, computes a local focus point from the
- * master's focus mode, and applies both to the rect. The tracker is set up again on enable and
+ * encloser for the bound matching the current aspect, computes a local focus point from the
+ * master's focus mode, and applies both to the rect. The current aspect is the screen's, unless
+ * OverrideAspect has set another one to preview. The tracker is set up again on enable and
  * cleared on disable.
  */
 using UnityEngine;
@@ -18,7 +19,13 @@
 public class WunderCameraGuide : MonoBehaviour
 {
   [SerializeField, HideInInspector]
-  private float _overridenAspect = -1f;
+  private float _overridenAspect = kNoAspectOverride;
+
+  /// <summary>
+  /// Any stored aspect that is not positive means that the guide follows the screen.
+  /// </summary>
+  private const float kNoAspectOverride = -1f;
+  private static readonly Color kPreviewColor = new Color(1f, 0.6f, 0f);
 
   /// <summary>
   /// Marks anchoredPosition, sizeDelta and pivot as driven by this component, so the inspector
@@ -32,19 +39,32 @@
   private WunderCameraEncloser _encloser;
 
   private WunderCameraInternal.Bound _bound;
+  // Not carried over a script reload: Link has to run again before a refit may rely on it.
+  [System.NonSerialized]
   private bool _isLinked;
 
   /// <summary>
   /// The float cast avoids integer division: 1920 by 1080 gives 1.778 instead of 1.
   /// </summary>
-  private float aspect { get { return (float)Screen.width / Screen.height; } }
+  private float screenAspect { get { return (float)Screen.width / Screen.height; } }
+
+  /// <summary>
+  /// True while the guide is fitted to a previewed aspect instead of the screen's.
+  /// </summary>
+  public bool isAspectOverriden { get { return _overridenAspect > 0f; } }
+
+  /// <summary>
+  /// The width to height ratio that Fit uses.
+  /// </summary>
+  private float aspect { get { return isAspectOverriden ? _overridenAspect : screenAspect; } }
 
   #region MonoBehaviour
 
   private void Awake()
   {
     AssureRectTransform();
-    _overridenAspect = -1f;
+    // A preview saved with the scene must not come back when the scene is loaded.
+    _overridenAspect = kNoAspectOverride;
   }
 
   private void OnEnable()
@@ -56,6 +76,23 @@
   private void OnDisable() { _tracker.Clear(); }
 
   private void Reset() { AssureRectTransform(); }
+
+  private void OnDrawGizmosSelected()
+  {
+    // Only a preview is outlined, to tell it from a guide that follows the screen.
+    if (!isAspectOverriden || null == _rectTransform)
+    {
+      return;
+    }
+
+    var corners = new Vector3[4];
+    _rectTransform.GetWorldCorners(corners);
+    Gizmos.color = kPreviewColor;
+    for (var i = 0; i < corners.Length; i++)
+    {
+      Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+    }
+  }
 
   #endregion // MonoBehaviour
   // init two-part initialization to remove dependencies
@@ -65,6 +102,7 @@
     _master = master;
     _encloser = encloser;
     _masterTransform = master.transform;
+    _isLinked = true;
     AssureRectTransform();
     ApplyTracker();
   }
@@ -76,6 +114,43 @@
     _bound = _encloser.LerpBounds(aspect);
     var localPoint = UpdateFocusPoint();
     BoundHelper.ApplyBound(_rectTransform, _bound, localPoint);
+  }
+
+  /// <summary>
+  /// Fits the guide to the given width to height ratio instead of the screen's, until ResetAspect
+  /// is called or the scene is loaded again.
+  /// </summary>
+  public void OverrideAspect(float value)
+  {
+    // Negated so that NaN is refused too.
+    if (!(value > 0f) || float.IsInfinity(value))
+    {
+      throw new System.ArgumentOutOfRangeException(
+        "value", value, "Aspect must be a positive finite number.");
+    }
+
+    _overridenAspect = value;
+    Refit();
+  }
+
+  /// <summary>
+  /// Ends the preview, so the guide follows the screen again.
+  /// </summary>
+  [ContextMenu("Preview Aspect Off")]
+  public void ResetAspect()
+  {
+    _overridenAspect = kNoAspectOverride;
+    Refit();
+  }
+
+  private void Refit()
+  {
+    // Without a master there is nothing to fit to, and a disabled guide does not drive its rect.
+    // The next Fit uses the new aspect in either case.
+    if (_isLinked && null != _master && isActiveAndEnabled)
+    {
+      Fit();
+    }
   }
 
   private static void DebugTransform(Transform transform)
@@ -141,4 +216,16 @@
   }
 
   private void SetDefaultParams() { _rectTransform.sizeDelta = Vector2.one; }
+
+  [ContextMenu("Preview Aspect 4:3")]
+  private void PreviewAspect4x3() { OverrideAspect(4f / 3f); }
+
+  [ContextMenu("Preview Aspect 20:9")]
+  private void PreviewAspect20x9() { OverrideAspect(20f / 9f); }
+
+  [ContextMenu("Preview Aspect 3:4")]
+  private void PreviewAspect3x4() { OverrideAspect(3f / 4f); }
+
+  [ContextMenu("Preview Aspect 9:20")]
+  private void PreviewAspect9x20() { OverrideAspect(9f / 20f); }
 }
